The clear buttons on the start and finish boxes only empty the text. The stored point stays behind, so the planning button can remain enabled and a new plan is requested from a point the form no longer shows. A plan already on screen also stays after its point is cleared. Clearing a box should also forget that point and drop any completed plan. There should also be a single control that clears both points at once. Users then have a clear way to start a route over without leaving the page. The time parameter and the date should be kept.

Each autocomplete is built with ShowClearButton set to true. Its events child only wires OnValueSelect, to AutoCompleteStart_OnValueSelecthandler or AutoCompleteEnd_OnValueSelecthandler. Those handlers write a new GeolocationInfo into RoutePlanManager and draw the S or F marker through addPlanMarker. Nothing listens for the clear button. When the user presses the small cross, Syncfusion empties the box text and nothing else happens. RoutePlanManager.RouteStartGeolocationInfo or RouteEndGeolocationInfo keeps its coordinates, PlanIsComplite keeps its value, and RouteFullPlan keeps the old plan.

Here is a concrete case. The user picks a start stop at latitude 41.7 and a finish at 41.8 and plans a route. Both latitudes are non-zero, so the planning button is enabled and the plan viewer renders because PlanIsComplite is true. The user then clears the start box. Today the start box shows nothing, but RouteStartGeolocationInfo.Latitude is still 41.7. The button stays enabled, the viewer still shows the old route, and pressing "Road Planning" sends 41.7 to GetRouteFullPlanAsync. The form and the request disagree. A second case: only the start is picked, then cleared, then a finish is picked. The button becomes enabled even though the start box is empty.

The page already has a convention for "not chosen". The Disabled expression on the planning button and the early return in RoadPlanningButton_OnClick both treat a latitude of exactly 0 as unset. So the fix fits that convention: clearing a box stores a GeolocationInfo with latitude 0. I build it the same way GeolocationInfoChange builds a map point, with BusStopIdGeoGps and BusStopName set to string.Empty. I put this in a small static helper because both clear handlers and the reset button need it.

Dropping the stale plan uses what is already there. PlanIsComplite goes to false and RouteFullPlan goes to null. Then I call TogglePlanning. It sets _ShowPlanning from RouteFullPlan being null and calls StateHasChanged. The re-render leaves out the viewer branch, because that branch is guarded by PlanIsComplite, and it recomputes the Disabled state of the buttons. I wrap these three steps in one helper so all three entry points clear the plan the same way. I set RouteFullPlan to null on purpose, not just the flag. TogglePlanning reads RouteFullPlan, and leaving the old plan object in the shared service would keep _ShowPlanning false after the user has discarded it.

To hear the clear button I add a Cleared callback to each AutoCompleteEvents block, next to the existing OnValueSelect parameter. I fully qualify the args type as Syncfusion.Blazor.DropDowns.ClearedEventArgs. The file already qualifies ChangeEventArgs this way, because Syncfusion.Blazor.Inputs is also imported and names can collide. The handlers are synchronous Actions, since they do no awaiting. They mirror the value-select handlers, including the early return on _IsRepeatedLoad, so both kinds of box event behave the same under that guard.

I considered reacting to ValueChange with an empty value instead of Cleared. That would also fire when code writes to AutoCompleteStart.Value, and GetOldPlanData, ReversalButton_OnClick and GeolocationInfoChange all do that. In the map case the new text is "(lat,lon)" and not a stop name, so a value-based listener could misread those writes. Cleared fires only for the user's explicit action, which is exactly the case I want.

For clearing both points at once, the reversal button's spot only has room for an icon. So I add a second full-width SfButton below the planning button, labelled through Language.GetText("Clear", ...) like the existing label. Its handler stores empty points for both ends, sets both autocomplete Values to null, and runs the shared plan-clearing helper. The button is disabled only when both latitudes are already 0, so it stays usable when just one point is set. The time parameter dropdown and RoutePlanManager.PlanDateTime are left alone, so the user keeps those choices for the next attempt. The new button gets a button-ResetPlan class in PageStyle, with the same full width as button-RoadPlanning.

Writing the autocomplete Values directly follows what the file already does elsewhere. The reset button only renders inside the _IsLoaded branch, and so do the boxes. So the captured AutoCompleteStart and AutoCompleteEnd references exist by the time the button can be clicked, and I need no null check there.

Sequence numbers need care, since the summary on BuildRenderTree says they must stay unique and stable. I don't renumber anything. The new frames take numbers above the current highest, 93. Inside the two child fragments the Cleared parameters get 94 and 95, placed after 24 and 42, so each fragment is still in ascending order. The reset button uses 96 through 103 in the outer builder, placed before the viewer's 86. That is out of source order, but Blazor still diffs correctly when numbers are literal and unique. I extend the summary to record this rule so the next person does not "fix" it by renumbering.

One comment becomes false and needs mending. The note above the start box's reference capture lists GetOldPlanData, ReversalButton_OnClick and GeolocationInfoChange as the writers of its Value. The reset handler now writes it too. I also add a note beside the start box's new Cleared parameter saying that the clear button also forgets the stored start, not only the box text.

Some edge cases. Clearing a box that was filled from the map works the same way, because the handler doesn't care where the old point came from. Clearing when nothing was ever chosen just writes latitude 0 over latitude 0 and re-renders, which is harmless. A reversal after one side is cleared swaps a real point with an empty one. RoadPlanningButton_OnClick then returns early because of its latitude check, so no bad request goes out. Dispose calls disablePlaning when PlanIsComplite is false, and after a clear it is false. So leaving the page after clearing behaves like leaving before any plan was made.

One thing is deliberately out of scope. The S or F marker stays on the map until a new point for that side is chosen. addPlanMarker is the only marker call the page makes, and its last argument is presumably what makes a new marker replace the old one. So I don't promise marker removal. The "Clear" label also probably needs an entry in the language tables behind Language.GetText. That still has to be checked, as it is for any new text.

The re-render happens through TogglePlanning and StateHasChanged, called directly. That is fine because both the Cleared callback and the button click are dispatched by the renderer, unlike the static map event, which needs InvokeAsync.

A test should pin down the following. After a plan is complete, clearing the start sets RouteStartGeolocationInfo.Latitude to 0, sets PlanIsComplite to false and RouteFullPlan to null, and disables the planning button. Clearing only the finish leaves the start untouched. The reset button empties both boxes and both stored points but keeps RoutePlanManager.TimeParameter and PlanDateTime unchanged. The reset button is disabled exactly when both latitudes are 0. Under the new code, the earlier example of clearing a 41.7 start gives a start latitude of 0, a disabled planning button and no viewer, where today it gives 41.7, an enabled button and the old route still on screen.

@@ -123,6 +123,10 @@
         width: 100%;
     }
 
+    .button-ResetPlan {
+        width: 100%;
+    }
+
     .circle_StartEnd {
         width: 20px;
         height: 20px;
@@ -141,7 +145,8 @@
         /// <summary>
         /// Sequence numbers are fixed by hand and must stay unique and stable for each position,
         /// because Blazor diffs frames by sequence number. Renumbering or reusing a number inside a
-        /// branch breaks that diffing.
+        /// branch breaks that diffing. Frames added later take numbers above the highest one already
+        /// in use, even where that puts them out of source order, instead of renumbering the rest.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -186,10 +191,13 @@
                     startContent.CloseComponent();
                     startContent.OpenComponent<AutoCompleteEvents<string, BusStopT>>(23);
                     startContent.AddComponentParameter(24, "OnValueSelect", EventCallback.Factory.Create<SelectEventArgs<BusStopT>>(this, AutoCompleteStart_OnValueSelecthandler));
+                    // The clear button also forgets the stored start, not only the box text.
+                    startContent.AddComponentParameter(94, "Cleared", EventCallback.Factory.Create<Syncfusion.Blazor.DropDowns.ClearedEventArgs>(this, AutoCompleteStart_OnClearedHandler));
                     startContent.CloseComponent();
                 }));
                 // This capture is the only place AutoCompleteStart is assigned. GetOldPlanData,
-                // ReversalButton_OnClick and GeolocationInfoChange all write to its Value.
+                // ReversalButton_OnClick, ResetPlanButton_OnClick and GeolocationInfoChange all
+                // write to its Value.
                 builder.AddComponentReferenceCapture(25, component => AutoCompleteStart = (SfAutoComplete<string, BusStopT>)component);
                 builder.CloseComponent();
                 builder.CloseElement();
@@ -214,6 +222,7 @@
                     endContent.CloseComponent();
                     endContent.OpenComponent<AutoCompleteEvents<string, BusStopT>>(41);
                     endContent.AddComponentParameter(42, "OnValueSelect", EventCallback.Factory.Create<SelectEventArgs<BusStopT>>(this, AutoCompleteEnd_OnValueSelecthandler));
+                    endContent.AddComponentParameter(95, "Cleared", EventCallback.Factory.Create<Syncfusion.Blazor.DropDowns.ClearedEventArgs>(this, AutoCompleteEnd_OnClearedHandler));
                     endContent.CloseComponent();
                 }));
                 builder.AddComponentReferenceCapture(43, component => AutoCompleteEnd = (SfAutoComplete<string, BusStopT>)component);
@@ -298,6 +307,21 @@
                 builder.CloseComponent();
                 builder.CloseElement();
 
+                // Reset button. It clears both points and any shown plan, and stays usable while at
+                // least one point is chosen.
+                builder.OpenElement(96, "div");
+                builder.AddAttribute(97, "style", "Width: 100%; margin-top: 2px;");
+                builder.OpenComponent<SfButton>(98);
+                builder.AddComponentParameter(99, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetPlanButton_OnClick));
+                builder.AddComponentParameter(100, "class", "button-ResetPlan");
+                builder.AddComponentParameter(101, "Disabled", RoutePlanManager.RouteStartGeolocationInfo.Latitude == 0 && RoutePlanManager.RouteEndGeolocationInfo.Latitude == 0);
+                builder.AddAttribute(102, "ChildContent", (RenderFragment)(resetContent =>
+                {
+                    resetContent.AddContent(103, Language.GetText("Clear", LanguageManager.CurrentLanguage));
+                }));
+                builder.CloseComponent();
+                builder.CloseElement();
+
                 // The viewer renders only after a successful plan. It gets this page as
                 // PlanningQuery so it can call back into it.
                 if (RoutePlanManager.PlanIsComplite)
@@ -511,6 +535,33 @@
         }
 
         /// <summary>
+        /// Runs when the clear button of the start box is pressed. The stored start is forgotten,
+        /// so the planning button disables again, and a plan built on the old start is dropped.
+        /// Nothing happens while _IsRepeatedLoad is set.
+        /// </summary>
+        private void AutoCompleteStart_OnClearedHandler(Syncfusion.Blazor.DropDowns.ClearedEventArgs args)
+        {
+            if (_IsRepeatedLoad)
+            {
+                return;
+            }
+
+            RoutePlanManager.RouteStartGeolocationInfo = CreateEmptyGeolocationInfo();
+            ClearCompletedPlan();
+        }
+
+        private void AutoCompleteEnd_OnClearedHandler(Syncfusion.Blazor.DropDowns.ClearedEventArgs args)
+        {
+            if (_IsRepeatedLoad)
+            {
+                return;
+            }
+
+            RoutePlanManager.RouteEndGeolocationInfo = CreateEmptyGeolocationInfo();
+            ClearCompletedPlan();
+        }
+
+        /// <summary>
         /// Also called from ReversalButton_OnClick and GeolocationInfoChange, which is why the
         /// coordinate guard is checked here as well as on the button. The finally block hides the
         /// spinner on every exit, including the early return.
@@ -614,6 +665,48 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Forgets both points, empties both boxes and drops a completed plan. The time parameter
+        /// and the date stay as they are, so the next attempt keeps them.
+        /// </summary>
+        private void ResetPlanButton_OnClick()
+        {
+            RoutePlanManager.RouteStartGeolocationInfo = CreateEmptyGeolocationInfo();
+            RoutePlanManager.RouteEndGeolocationInfo = CreateEmptyGeolocationInfo();
+
+            AutoCompleteStart.Value = null;
+            AutoCompleteEnd.Value = null;
+
+            ClearCompletedPlan();
+        }
+
+        /// <summary>
+        /// A point with latitude 0, which the planning button and RoadPlanningButton_OnClick both
+        /// read as "not chosen yet". It is built like a map point, with an empty stop id and name.
+        /// </summary>
+        private static GeolocationInfo CreateEmptyGeolocationInfo()
+        {
+            return new GeolocationInfo
+            {
+                BusStopIdGeoGps = string.Empty,
+                BusStopName = string.Empty,
+                Latitude = 0,
+                Longitude = 0,
+            };
+        }
+
+        /// <summary>
+        /// Drops a completed plan. RouteFullPlan is cleared as well, so TogglePlanning shows the
+        /// planning form again. Its re-render removes the plan viewer and updates the Disabled state
+        /// of both buttons.
+        /// </summary>
+        private void ClearCompletedPlan()
+        {
+            RoutePlanManager.PlanIsComplite = false;
+            RoutePlanManager.RouteFullPlan = null;
+            TogglePlanning();
+        }
+
 
         #endregion Events
 
